When someone types a nominal diameter that can't be read into the bolt parts editor, nothing happens: it isn't added and no reason is given, so the user is left guessing. Sizes that can't exist, such as "0 mm" or "-50 mm", are not checked before they are read and may end up in the list. Entries like these should never be added, and the user should get one clear warning quoting what was typed. Diameters that can be read must be added and selected as they are today.

OnNominalDiameterEdit_NewValue passes the typed text straight to utils.PlantNominalDiameters.GetNominalDiameterClass and acts only when the result is not null. On success it adds the diameter for SelectedTreeData, sets e.DisplayValue to the key and marks the event as handled. On null the method simply ends: e.Handled is not set and nobody is told anything. The editor then probably falls back to its former value, which to the user looks as if the typing was lost.

The second weakness is that the text is not judged, beyond a check that it isn't empty, before it is read. What GetNominalDiameterClass does with a zero or a negative number lives elsewhere and still has to be checked. If it reads "0 mm" as a number with a unit, the non-null result goes straight into the bolt parts list. A bolt part with no diameter, or less than none, makes no sense, so I want this handler to refuse such text whatever the reader makes of it.

For the check I look only at what holds for any way of writing a diameter. The text must not start with a minus, and it must contain at least one character with a numeric value above zero. I don't want a stricter pattern of number plus unit here, because that would duplicate the reader's knowledge of units and could refuse forms it accepts. Only a leading minus counts, since an inch size may be written with a dash inside, as in 1-1/2". I use char.GetNumericValue rather than comparing with '1' to '9' so that a text made of a single fraction character such as ½ still reaches the reader.

Take "-50 mm". Under the present lines it goes to the reader, and it is added if the reader returns an object, or dropped in silence if it returns null. Under the new lines NamesPossibleDiameter returns false because of the minus, the reader is not called, nominalDiameter is null and the user sees a warning quoting "-50 mm". "0 mm" ends the same way, because its only digit has the value 0. "100 mm" passes the check thanks to the 1, reaches the reader as before and, if it is understood, takes the same three statements as today.

The refusal leaves e.Handled alone, so the editor treats refused text exactly as it now treats text the reader can't understand. For the warning I choose a message box over an error text on the editor: an editor opened inside a grid or tree probably closes right after this event, and its error mark would vanish with it. I pass no owner window, because I would have to verify that this form has a window of its own while its content is in use.

A modal box takes the focus away from the editor, and that may make the editor validate again and raise the same event with the same text. To avoid stacking a second box on the first, a field records that the warning is open and a nested call returns at once. The field is reset in a finally block, so a failure while the box is showing can't silence later warnings.

Tests should pin down NamesPossibleDiameter first: false for "0 mm", "-50 mm" and "mm", true for "100 mm", 1-1/2" and ½. By hand I would type an unreadable text in both the grid and the tree and confirm that exactly one box appears and the list stays as it was, then type a good new diameter and confirm that it is added and selected without a warning. The summary above the handler also has to mention the refusal, since it now describes only the successful case.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using FenroNor.PlantProjectConfig;
@@ -11,6 +13,12 @@
 {
     public partial class PlantProjectSetupControlBoltCalculationPartsContent : XtraFormWithHelpButton
     {
+        /// <summary>
+        /// True while the warning about a refused nominal diameter is open: the box takes the focus
+        /// from the editor, which may raise the event for the same text again.
+        /// </summary>
+        private bool isNominalDiameterWarningOpen;
+
         /// <summary>
         /// Brings the editor that a grid or the tree has just opened in line with the field it edits:
         /// the read-only state and the pick list that <see cref="GetRepositoryItemEditor(BoltPartsBase, string, bool, string)"/>
@@ -40,6 +48,8 @@
         /// <summary>
         /// A nominal diameter typed into the editor that the list doesn't hold: it is read as a
         /// diameter with its unit and added to the list of the bolt parts (which rebinds the editor).
+        /// A text that can't be read, or that names no diameter greater than zero, is not added and
+        /// the user is warned.
         /// </summary>
         private void OnNominalDiameterEdit_NewValue(object sender, dxcr.ProcessNewValueEventArgs e)
         {
@@ -48,13 +58,48 @@
             {
                 return;
             }
-            utils.NominalDiameterClass nominalDiameter = utils.PlantNominalDiameters.GetNominalDiameterClass(text);
+            utils.NominalDiameterClass nominalDiameter = NamesPossibleDiameter(text)
+                ? utils.PlantNominalDiameters.GetNominalDiameterClass(text)
+                : null;
             if (nominalDiameter != null)
             {
                 SettingsManager.Instance.BoltCalculationData.Settings.BoltParts.AddNominalDiameter(nominalDiameter, SelectedTreeData);
                 e.DisplayValue = nominalDiameter.NominalDiameterKey;
                 e.Handled = true;
             }
+            else
+            {
+                WarnNominalDiameterRefused(text);
+            }
+        }
+
+        /// <summary>
+        /// Whether the text can name a diameter greater than zero: it has no leading minus and holds
+        /// a digit (or a fraction character) other than zero. The unit is left to the reader.
+        /// </summary>
+        private static bool NamesPossibleDiameter(string text)
+        {
+            return !text.StartsWith("-", StringComparison.Ordinal)
+                && text.Any(c => char.GetNumericValue(c) > 0);
+        }
+
+        private void WarnNominalDiameterRefused(string text)
+        {
+            if (isNominalDiameterWarningOpen)
+            {
+                return;
+            }
+            isNominalDiameterWarningOpen = true;
+            try
+            {
+                XtraMessageBox.Show(
+                    $"\"{text}\" can't be used as a nominal diameter. Enter a diameter greater than zero with its unit.",
+                    "Nominal diameter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                isNominalDiameterWarningOpen = false;
+            }
         }
     }
 }
